Every session these tests drive runs on exactly one agent. The shared bombing and final-stats helpers work on one agent, and the final stats are read only from the first node the coordinator found. Nothing checks that a cluster StopTest reaches every agent of the session, or that the coordinator collects final stats from each of them. That is the point of running a cluster. The helpers should drive any number of agents and return each agent's final stats. A test should also show that one StopTest from the cluster cuts short the long scenarios on two agents.

Today `bombing` takes a single `Agent`, builds the coordinator client and StartInit arguments for it, and queries the available agents. It then sends StartNewSession and StartInit, waits on init and starts bombing. `coordinator` already takes `params Agent[]` and gives every listed agent s1 and s2 as partition 1 of 1. So the StartInit arguments can describe several agents, but nothing in the session helpers uses that.

`finalStats` has the same limit, and its summary says so: final stats are read from `agents.Head`, so the list must not be empty. It waits for all agents to be ready, publishes StopBombing, and returns one `ScenarioStats[]`. With two agents, the second agent's stats would never be looked at. A test with two agents would go green even if the second agent ignored the stop, as long as the ready-wait happened to pass.

I want the helpers to scale to several agents without changing what the existing tests check. `bombing` becomes `bombing(string sessionId, params Agent[] agents)`. The two existing calls pass one agent, so they still compile and behave the same. After the available-agents query, I compare the sorted ids of the given agents with the sorted `AgentId`s that came back. In the one-agent tests this is a new check that the single answering node is the agent under test. In a multi-agent test it makes sure `WaitOnAgentsInit` and every later wait really cover all the agents, and not a subset or a stray node. Like the `Assert.Single` in the first test, this holds only if no other agent answers on cluster c1 during the test. xUnit runs the tests of one class one at a time, so that should hold.

`finalStats` turns into a collector that still does the ready-wait and StopBombing once. It then asks each agent in list order for its final stats and returns a `ScenarioStats[][]`, one array per agent. For each agent it asserts that the result is ok, with the agent id in the message. The old code read `.ResultValue` without checking, so an error surfaced as an exception far from its cause. I convert the F# list with LINQ's `ToArray`, since `System.Linq` is already imported and FSharpList is enumerable, and then index into a fixed-size jagged array. That needs no new import.

Another option would be to keep `finalStats` returning a flat array, concatenating every agent's stats. That would lose which agent produced which numbers. The point of the new test is that each agent was stopped on its own, so keeping one array per agent is the honest shape.

The two existing callers need a small adjustment. The stop-scenario test now takes `(await finalStats(cord, agents)).Single()`. The `s1`/`s2` duration comparison then reads exactly as before, and there is now also a check that exactly one agent reported. The stop-current-test test does the same, and its `stats.Single().Duration` check is unchanged because `stats` is again a plain `ScenarioStats[]`. No check is loosened. Both tests gain the single-agent assertion for free.

The new test starts two agents in group A, each with s1 and s2 at 20 s. The comment in the stop-scenario test points out that 20 s outlasts every wait in these tests. `bombing` starts them on "session-5", and a single StopTest goes out on the cluster topic through `sendCluster`. Then `finalStats` returns two arrays. I assert there are two. I assert every scenario on every agent ended in under 10 s, which a 20 s scenario can only do if it was stopped. I also assert every scenario on every agent has a positive `OkCount`. With the 20 ms step and 500 ms of bombing before the stop, each copy gets through a good number of iterations, so zero would mean an agent never really ran.

Some example values make the difference concrete. Suppose the second agent missed the StopTest. Under the present helpers, a two-agent test could not even express this: `finalStats` returns only the head agent's array, say s1 and s2 at about 0.6 s, and the test passes. Under the new helpers, the 10 s `WaitOnAllAgentsReady` would fail first with that agent still bombing. If it somehow passed, the second array would show a duration near the full 20 s and the duration assertion would name it. In the normal case, the first agent's two stats and the second agent's two stats all come back well under 10 s with positive ok counts.

The partitioning needs some thought. Because `coordinator` hands each agent partition 1 of 1, both agents run the full load of both scenarios. So the test does not depend on how the agent splits copies across partitions, which I would rather not assume here. It only checks that the stop is fanned out and that stats are collected per agent, which is what the changed helpers are about.

Ordering of ids is another edge case. The available-agents query probably returns nodes in reply order, which is not under the test's control. So I sort both id sequences before comparing. The per-agent stats are returned in the order of `found`, and the new test does not assume which array belongs to which agent. It checks all of them with `Assert.All`. I do not assert on the agents' error logs in the new test. The single-agent stop tests do not either, and a cross-agent stop might log something benign that I have no basis to rule out.

Comments that become false need fixing. `bombing`'s summary says it bombs "on the agent", and `finalStats`'s summary says stats come from the first agent and the list must not be empty. Both get rewritten to describe the new behaviour: bombing on the given agents, with every one of them required to answer, and final stats read from each agent in list order. The remark about skipping warm-up and the 500 ms delay still holds and stays.

To sum up what the tests pin down: with two agents, one cluster StopTest brings both to ready within the 10 s wait. Each reports its own final stats, ok and with short durations. The one-agent tests keep every assertion they had and now also check that exactly one agent, the right one, answered.

@@ -160,13 +160,19 @@
             Assert.Equal(OperationType.None, (await cord.GetAvailableAgents(Constants.Cluster.RESPONSE_TIMEOUT)).ResultValue.Single().NodeInfo.CurrentOperation);
         }
 
-        /// <summary>A session that bombs for 20 s on the agent, after init.</summary>
-        private async Task<(CordClient.ICordClient cord, FSharpList<AgentNodeInfo> agents)> bombing(string sessionId, Agent agent)
+        /// <summary>
+        /// A session that bombs for 20 s on the given agents, after init. Every given agent, and no
+        /// other, has to answer the query for available agents, so the init and ready waits cover
+        /// all of them.
+        /// </summary>
+        private async Task<(CordClient.ICordClient cord, FSharpList<AgentNodeInfo> agents)> bombing(string sessionId, params Agent[] agents)
         {
             // Unlike the first test, this skips warm-up and goes from init straight to bombing;
             // the 500 ms delay lets bombing get under way.
-            var (cord, args) = coordinator(sessionId, agent);
+            var (cord, args) = coordinator(sessionId, agents);
             var found = (await cord.GetAvailableAgents(Constants.Cluster.RESPONSE_TIMEOUT)).ResultValue;
+            // Replies come in no fixed order, so the ids are compared sorted.
+            Assert.Equal(agents.Select(a => a.Id).OrderBy(x => x), found.Select(a => a.AgentId).OrderBy(x => x));
             await ok(cord.PublishAgentCommand(AgentCommand.NewStartNewSession(sessionId)));
             await ok(cord.PublishAgentCommand(AgentCommand.NewStartInit(args)));
             await ok(cord.WaitOnAgentsInit(found));
@@ -176,15 +182,23 @@
         }
 
         /// <summary>
-        /// The 10 s ready-wait succeeds only if bombing has ended, by a stop or by the scenarios'
-        /// own duration, before StopBombing. Final stats are read from the first agent, so the list
-        /// must not be empty.
-        /// </summary>
-        private static async Task<ScenarioStats[]> finalStats(CordClient.ICordClient cord, FSharpList<AgentNodeInfo> agents)
+        /// The 10 s ready-wait succeeds only if bombing has ended on every agent, by a stop or by
+        /// the scenarios' own duration, before StopBombing. Final stats are then read from each
+        /// agent in the list's order, one array of scenario stats per agent.
+        /// </summary>
+        private static async Task<ScenarioStats[][]> finalStats(CordClient.ICordClient cord, FSharpList<AgentNodeInfo> agents)
         {
             await ok(cord.WaitOnAllAgentsReady(agents, Constants.TEN_SEC));
             await ok(cord.PublishAgentCommand(AgentCommand.StopBombing));
-            return (await cord.GetFinalStats(agents.Head, Constants.Cluster.RESPONSE_TIMEOUT)).ResultValue.ScenarioStats;
+            var all = agents.ToArray();
+            var stats = new ScenarioStats[all.Length][];
+            for (var i = 0; i < all.Length; i++)
+            {
+                var final = await cord.GetFinalStats(all[i], Constants.Cluster.RESPONSE_TIMEOUT);
+                Assert.True(final.IsOk, $"final stats of {all[i].AgentId}");
+                stats[i] = final.ResultValue.ScenarioStats;
+            }
+            return stats;
         }
 
         /// <summary>
@@ -214,7 +228,7 @@
             await sendCluster(cord, "session-3", ClusterCommand.NewStopScenario("s1", "why"));
             await Task.Delay(1000);
             await sendCluster(cord, "session-3", ClusterCommand.NewStopTest("done"));
-            var stats = await finalStats(cord, agents);
+            var stats = (await finalStats(cord, agents)).Single();
 
             var (s1, s2) = (stats.Single(x => x.ScenarioName == "s1").Duration, stats.Single(x => x.ScenarioName == "s2").Duration);
             Assert.True(s1 < s2, $"{s1} {s2}");
@@ -241,10 +255,33 @@
             var (cord, agents) = await bombing("session-4", agent);
             using var _ = cord;
 
-            var stats = await finalStats(cord, agents);
+            var stats = (await finalStats(cord, agents)).Single();
             // A duration under 10 s shows the 20 s scenario was cut short by its own stop.
             Assert.True(stats.Single().Duration < TimeSpan.FromSeconds(10));
             Assert.Contains(sent, x => x is ClusterCommand.StopTest stop && stop.reason == "enough");
         }
+
+        [Fact]
+        public async Task stop_test_from_the_cluster_stops_every_agent_of_the_session()
+        {
+            // Both agents are in group A and each runs the full load of s1 and s2 for 20 s, so
+            // only the stop can end them within the 10 s ready-wait.
+            var twenty = TimeSpan.FromSeconds(20);
+            using var first = new Agent(nats, "A", scenario("s1", twenty), scenario("s2", twenty));
+            using var second = new Agent(nats, "A", scenario("s1", twenty), scenario("s2", twenty));
+            var (cord, agents) = await bombing("session-5", first, second);
+            using var _ = cord;
+
+            // One StopTest on the cluster topic has to reach both agents' test hosts.
+            await sendCluster(cord, "session-5", ClusterCommand.NewStopTest("done"));
+            var stats = await finalStats(cord, agents);
+
+            // Each agent reports its own stats: both scenarios ran before the stop and ended
+            // well under their 20 s.
+            Assert.Equal(2, stats.Length);
+            Assert.All(stats, s => Assert.Equal(new[] { "s1", "s2" }, s.Select(x => x.ScenarioName).OrderBy(x => x)));
+            Assert.All(stats, s => Assert.All(s, x => Assert.True(x.Duration < TimeSpan.FromSeconds(10), $"{x.ScenarioName} {x.Duration}")));
+            Assert.All(stats, s => Assert.All(s, x => Assert.True(x.OkCount > 0, $"{x.ScenarioName} {x.OkCount}")));
+        }
     }
 }
